A site cannot add stylesheets of its own to the portal or the workflow explorer. The one app setting read today swaps the name of the base portal sheet, and outside the Cora theme the workflow explorer gets no sheets at all. Let a site list extra sheets in the app settings Themes.PortalStylesheets and Themes.WorkflowExplorerStylesheets, separated by semicolons. They should load after the theme's own sheets under every theme, so that small branding changes survive without replacing shipped files. Entries starting with "/" or "~/" are used as written; others are relative to the theme path. Sites without these settings see no difference.

The base provider decides almost everything here. GetPortalStylesheets yields a single path, the theme path followed by Flowtime/ and DefaultPortalPrefix with .min.css, and GetWorkflowExplorerStylesheets returns an empty list. CoraThemeStylesheetsProvider puts CustomPortalPallete.css after the base portal sheet and supplies CustomWorkflowExplorerPallete.css for the explorer. SequenceThemeStylesheetsProvider only loops over the base portal sheets and yields them again. The sole thing a site can influence is DefaultPortalPrefix, and that replaces a sheet instead of adding one.

So a site that wants to change two colours has to copy the whole portal sheet under another name and point the prefix at it, or alter a shipped file. For the workflow explorer there is not even that much, because nothing about its list comes from configuration. Each copy then has to be kept in step with the shipped sheet by hand. An additive list is the missing piece.

Position matters as much as presence. With equal specificity, the later rule wins in CSS, so site sheets must follow everything the theme contributes, including Cora's palette. If I simply yielded the configured sheets from the base GetPortalStylesheets, Cora's loop would emit them first and its palette afterwards, and the palette would override the site. Having each provider append them itself would give the right order, but every provider would then have to remember to do it.

I therefore split the two roles. The public methods in the base compose the result: the theme's own sheets, then the configured ones. What a theme contributes moves to two protected virtual methods, GetThemePortalStylesheets and GetThemeWorkflowExplorerStylesheets, and Cora overrides those. The public methods keep their names and signatures and stay virtual, so code that asks a provider for its sheets does so exactly as before. With that split the pass-through override in SequenceThemeStylesheetsProvider has no purpose, since inheriting gives the same sheets, and the class can be left with a comment saying so.

The parsing is deliberately small. The setting is split on semicolons, each entry is trimmed, and blank ones are dropped, so a trailing semicolon or a value wrapped over several lines does no harm. An entry beginning with "/" or "~/" goes through untouched, and anything else is put straight after the theme path, the same concatenation the base portal sheet already uses. That relies on the theme path ending in a slash, which the existing Flowtime path relies on too. Whether "~/" is resolved further on still has to be checked where the paths are rendered, but prefixing such an entry with the theme path would certainly be wrong.

Take a theme path of /Themes/Cora/, no prefix setting, and Themes.PortalStylesheets set to "site.css; /Content/brand.css;". Today the Cora portal list is /Themes/Cora/Flowtime/Portal.min.css and /Themes/Cora/CustomPortalPallete.css, and the setting is ignored. Afterwards the same two come first, followed by /Themes/Cora/site.css and /Content/brand.css. The trailing semicolon adds nothing.

For the explorer, take a theme other than Cora at /Themes/Blue/ with Themes.WorkflowExplorerStylesheets set to "explorer.css". The present result is an empty list; the new one holds /Themes/Blue/explorer.css. With the setting absent, the null becomes an empty string, the split leaves only a blank entry, and the list is empty as it is now. One small difference remains in that case: the explorer result is a lazy sequence instead of an actual List. The declared type is IEnumerable and Cora already returns an iterator there, so I don't expect anything to depend on it.

Some limits are worth accepting. An entry that repeats a theme sheet is listed twice; I leave that alone, because silently dropping the later one would defeat a site that wants it last. A full address with a scheme is treated as relative to the theme, and a path containing a semicolon cannot be expressed. The setting is read when the sequence is enumerated, which fits the way DefaultPortalPrefix is read on every access.

A test should pin the order above all: for Cora, base sheet, palette, then configured entries in the order written. Beyond that it should cover both settings absent for both providers, expecting exactly today's paths, a value made only of spaces and semicolons, and one entry each of the "/", "~/" and relative forms. It should also confirm that the portal setting leaves the explorer list alone and the other way round, since the two keys are easy to cross.

@@ -3,12 +3,14 @@
  * name "Cora" in any casing and the Sequence provider for every other name. Both derive from a
  * base that yields one portal stylesheet under the theme path's Flowtime folder, named from an app
  * setting or "Portal". Cora adds its palette sheets for the portal and the workflow explorer;
- * Sequence adds nothing.
+ * Sequence adds nothing. After the theme's own sheets the base appends those that a site lists in
+ * the app settings Themes.PortalStylesheets and Themes.WorkflowExplorerStylesheets.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using SelleZo.Sequence.Client.Web.Utils;
 
 namespace SelleZo.Sequence.Runtime.Web.UI.Themes
@@ -37,12 +39,41 @@
         /// </summary>
         public string DefaultPortalPrefix => ConfigurationManager.AppSettings["SelleZo.Sequence.Runtime.Web.UI.Masters.Portal"] ?? "Portal";
         
+        private const string PortalStylesheetsSetting = "Themes.PortalStylesheets";
+        private const string WorkflowExplorerStylesheetsSetting = "Themes.WorkflowExplorerStylesheets";
+
         public virtual IEnumerable<string> GetPortalStylesheets()
+        {
+            // Configured sheets go last, so that their rules win over the theme's own.
+            return GetThemePortalStylesheets().Concat(GetConfiguredStylesheets(PortalStylesheetsSetting));
+        }
+
+        public virtual IEnumerable<string> GetWorkflowExplorerStylesheets()
+        {
+            return GetThemeWorkflowExplorerStylesheets().Concat(GetConfiguredStylesheets(WorkflowExplorerStylesheetsSetting));
+        }
+
+        /// <summary>
+        /// Reads a semicolon-separated list of sheets from app settings and skips blank entries. An
+        /// entry starting with "/" or "~/" is used as written, any other is relative to the theme path.
+        /// </summary>
+        private static IEnumerable<string> GetConfiguredStylesheets(string settingName)
+        {
+            var setting = ConfigurationManager.AppSettings[settingName] ?? string.Empty;
+            foreach (var entry in setting.Split(';').Select(e => e.Trim()).Where(e => e.Length > 0))
+            {
+                var isFullPath = entry.StartsWith("/", StringComparison.Ordinal)
+                    || entry.StartsWith("~/", StringComparison.Ordinal);
+                yield return isFullPath ? entry : $"{PathUtil.ThemePath}{entry}";
+            }
+        }
+
+        protected virtual IEnumerable<string> GetThemePortalStylesheets()
         {
             yield return $"{PathUtil.ThemePath}Flowtime/{DefaultPortalPrefix}.min.css";
         }
 
-        public virtual IEnumerable<string> GetWorkflowExplorerStylesheets()
+        protected virtual IEnumerable<string> GetThemeWorkflowExplorerStylesheets()
         {
             // The base workflow explorer list is empty, and only Cora overrides it.
             return new List<string>();
@@ -51,17 +82,17 @@
 
     internal class CoraThemeStylesheetsProvider : BaseThemeStylesheetsProvider
     {
-        public override IEnumerable<string> GetPortalStylesheets()
+        protected override IEnumerable<string> GetThemePortalStylesheets()
         {
             // Cora keeps the base portal sheet first and appends its palette after it.
-            foreach (var style in base.GetPortalStylesheets())
+            foreach (var style in base.GetThemePortalStylesheets())
             {
                 yield return style;
             }
             yield return Path.Combine(PathUtil.ThemePath, "CustomPortalPallete.css");
         }
 
-        public override IEnumerable<string> GetWorkflowExplorerStylesheets()
+        protected override IEnumerable<string> GetThemeWorkflowExplorerStylesheets()
         {
             yield return Path.Combine(PathUtil.ThemePath, "CustomWorkflowExplorerPallete.css");
         }
@@ -69,13 +100,6 @@
 
     internal class SequenceThemeStylesheetsProvider : BaseThemeStylesheetsProvider
     {
-        public override IEnumerable<string> GetPortalStylesheets()
-        {
-            // Yields the base sheets unchanged, so this provider behaves like the base.
-            foreach (var style in base.GetPortalStylesheets())
-            {
-                yield return style;
-            }
-        }
+        // Adds no sheets of its own, so this provider behaves like the base.
     }
 }
